Today `show` always dumps everything: the level line, the saved preferences, every public static field of the game scripts, and every object with all of its components. Anything typed after `show` is silently ignored. In a scripted session where only one object matters, the line you want is buried in a long dump, and test expectations have to match the whole dump.

It should be possible to type `show` followed by an object's name and get just that object's block. Names with spaces in them should work. A name that matches nothing should say so rather than print nothing.

Plain `show` must stay exactly as it is.

Right now `Run` splits the line on spaces and, for `show`, calls `Show()` and returns without running a frame. `Show` takes no arguments, so `w[1]` and beyond are dropped on the floor. `show Player` and `show` give identical output.

That output has three parts. First comes the level, time, time scale and skybox line. Next come the prefs line and one line per public static field of every MonoBehaviour subclass in the game assembly. Last comes, for each entry in `Engine.objects`, a line with name, position and angles, then an indented line per non-Transform component listing its public members. The last part is usually the one someone is inspecting, and it is also the longest.

What I want is for `show NAME` to print only the object block for objects whose name equals NAME. Plain `show` keeps printing everything in the same order.

The per-object printing currently lives inline in the final `foreach (GameObject o in Engine.objects)` loop of `Show`. The filtered path needs exactly the same text for an object. So I will lift the body of that loop into its own method, `ShowObject(GameObject o)`. The full dump then becomes a one-line loop calling it, and the filtered path calls the same method.

That guarantees the filtered output is byte for byte the same block the full dump would print for that object. Tests can compare a slice of one against the other, and the two can't drift apart later. The Transform skip and the Component/Object declaring-type filter move along unchanged, with their comments.

I considered a second `case` in `Run`, or an extra boolean parameter that skips the header. Passing the whole word array `w` into `Show` is simpler and keeps the argument parsing next to the printing it controls. `Show` is private, so changing its signature from `Show()` to `Show(string[] w)` breaks no caller. Besides `Main`, the outside entry point is `Program.Run`, which the test harness in `tests/Play.cs` feeds line by line; that keeps its signature.

Names are the awkward part. `Run` splits on spaces with `RemoveEmptyEntries`, so an object called "Main Camera" arrives as two words. Treating each word as a separate name would make such objects unreachable. Instead I join every word after `show` back together with single spaces using `string.Join(" ", w, 1, w.Length - 1)`, and treat the result as one name.

The price is that you ask for one name per line, not several. You also can't match a name containing double spaces or leading spaces, since the split has already collapsed them. Those names seem unlikely in level objects, and a second `show` line is cheap.

Matching is exact and case-sensitive (`o.name == name`). Unlike key and phase names, object names are not enum values, and two objects can legitimately differ only in case.

When several objects share the name, all of them print, in the order `Engine.objects` holds them. This matters for cloned objects, which typically share a name.

If nothing matches, I print `no object: ` followed by the name. Printing nothing would look the same as a hung or empty command in a transcript. I deliberately do not route this through the `can't read:` path: the line is well formed, the object just isn't there. Like plain `show`, the filtered form returns from `Run` before `Engine.Frame()`, so inspecting never advances the game.

In the filtered form the header, prefs and statics lines are skipped entirely. If you want those, plain `show` still gives them. Mixing them in would defeat the purpose of a short answer.

Take a level containing one object named `Player` and none named `Enemy`. Today, `show Player` and `show Enemy` both print the full dump: the level line, the prefs line if the file exists, every static, then every object block. Afterwards, `show Player` prints only `Player  position (...)  angles (...)` followed by its component lines. `show Enemy` prints the single line `no object: Enemy`. `show` alone prints exactly what it prints today, because the header code is untouched and the final loop emits the same text via `ShowObject`.

The header comment at the top of the file lists the commands. It needs `show` to become `show [NAME]` so the usage line stays true. The comment at the start of `Show` also gets a sentence about the named form, so it no longer claims that show always prints the level and statics.

A test through `Program.Run` should pin three things. First, `show X` for an existing object prints exactly that object's lines. Second, an unknown name prints the `no object:` line. Third, a two-word name reaches an object whose name contains a space. It should also check that plain `show` output is unchanged, and that neither form runs a frame, which `time` in a following plain `show` would reveal.

@@ -1,7 +1,7 @@
 // Does the host's part of the Unity engine: sets the screen, hands the engine the level builder,
 // loads level 0, shows its first frame and feeds the game the input typed on standard input, one
 // command a line, until the input ends or the game quits. Commands: mouse X Y, down X Y, up,
-// click X Y, touch PHASE X Y ..., key NAME, frames N, show.
+// click X Y, touch PHASE X Y ..., key NAME, frames N, show [NAME].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,7 +88,8 @@
                     for (int i = int.Parse(w[1], invariant); i > 0; i--) Engine.Frame();
                     return;
                 case "show":
-                    Show();
+                    // Any words after show name the one object to print.
+                    Show(w);
                     return;
                 default:
                     throw new FormatException();
@@ -115,11 +116,30 @@
         return float.Parse(s, invariant);
     }
 
-    static void Show()
+    static void Show(string[] w)
     {
-        // Show prints the level, clock, time scale and sky, then the saved preferences, each
-        // public static field of the game scripts, and each object with its components' public
-        // members.
+        // Show with a name prints only the objects of that name, each as the full show prints it;
+        // the level line, preferences and statics are left out.
+        if (w.Length > 1)
+        {
+            // The words after show are joined with single spaces, so show Main Camera finds an
+            // object named "Main Camera". Names match exactly, case included, and every object of
+            // that name prints, in the engine's order.
+            string name = string.Join(" ", w, 1, w.Length - 1);
+            bool found = false;
+            foreach (GameObject o in Engine.objects)
+                if (o.name == name)
+                {
+                    ShowObject(o);
+                    found = true;
+                }
+            // A name that matches nothing is reported, so the command never prints nothing.
+            if (!found) Console.WriteLine("no object: " + name);
+            return;
+        }
+        // Without a name, show prints the level, clock, time scale and sky, then the saved
+        // preferences, each public static field of the game scripts, and each object with its
+        // components' public members.
         Console.WriteLine("level " + Application.loadedLevel + "  time " + Value(Time.time) + "  timeScale " + Value(Time.timeScale) + "  skybox " + Value(RenderSettings.skybox));
         if (File.Exists("PlayerPrefs.txt")) Console.WriteLine("prefs " + string.Join(" ", File.ReadAllLines("PlayerPrefs.txt")));
         // Game scripts are the MonoBehaviour subclasses in the assembly that holds MenuIroquois;
@@ -128,25 +148,28 @@
             if (t.IsSubclassOf(typeof(MonoBehaviour)))
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
                     Console.WriteLine("static " + t.Name + "." + f.Name + " " + Value(f.GetValue(null)));
-        foreach (GameObject o in Engine.objects)
+        foreach (GameObject o in Engine.objects) ShowObject(o);
+    }
+
+    // Prints one object's line, then an indented line for each of its components.
+    static void ShowObject(GameObject o)
+    {
+        Console.WriteLine(o.name + "  position " + Value(o.transform.position) + "  angles " + Value(o.transform.eulerAngles));
+        foreach (Component c in o.components)
         {
-            Console.WriteLine(o.name + "  position " + Value(o.transform.position) + "  angles " + Value(o.transform.eulerAngles));
-            foreach (Component c in o.components)
+            // Transform is skipped because the object's line already gives its position and
+            // angles.
+            if (c is Transform) continue;
+            List<string> members = new List<string>();
+            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Transform is skipped because the object's line already gives its position and
-                // angles.
-                if (c is Transform) continue;
-                List<string> members = new List<string>();
-                foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // Members from Component and Object, such as name, gameObject and the
-                    // shortcuts, are left out; Behaviour's enabled remains.
-                    if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object)) continue;
-                    if (m is FieldInfo f) members.Add(f.Name + " " + Value(f.GetValue(c)));
-                    if (m is PropertyInfo p) members.Add(p.Name + " " + Value(p.GetValue(c)));
-                }
-                Console.WriteLine("  " + c.GetType().Name + ": " + string.Join("  ", members));
+                // Members from Component and Object, such as name, gameObject and the
+                // shortcuts, are left out; Behaviour's enabled remains.
+                if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object)) continue;
+                if (m is FieldInfo f) members.Add(f.Name + " " + Value(f.GetValue(c)));
+                if (m is PropertyInfo p) members.Add(p.Name + " " + Value(p.GetValue(c)));
             }
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join("  ", members));
         }
     }
 
